A geocoding result offers its address components only as a plain array, and each component carries its own array of types. To get the postal code, the state and the street from one result, code has to walk the components and their types again for every part. That repeated work grows with each part read and each result processed. Reading several parts of one address by type should need only one pass over the components. Filling the classes from the JSON reply, and the existing properties, must keep working as they do now.

Result exposes address_components as a bare auto-property of type Address_Components[], and each element holds its types as a string[]. Nothing in the class relates a type name to its component. Anyone who wants the postal code must therefore loop over the components and, inside that loop, over each component's types. The next part of the same address starts the same nested loop from the beginning.

Take a result with five components whose types are, in order, route; administrative_area_level_2 and political; administrative_area_level_1 and political; country and political; postal_code. With the present properties, a scan that stops at the first match needs one string comparison for route, four for administrative_area_level_1 and eight for postal_code. That makes thirteen comparisons for three parts, and each further part adds its own scan. With the new lines, the first FindComponent call walks the eight type entries once and stores six distinct keys, and every later call is a single dictionary lookup.

The gain is modest for one address, and I do not want to oversell it. If a caller reads only one part, building a dictionary costs more than one short scan. The index pays off when several parts are read from the same result, which is the usual reason to take an address apart, and the saving repeats for every result processed. The array stays public, so code that needs a single part can still scan it directly.

I build the index on the first lookup and not in the address_components setter. The controller fills ReturnFind through JsonConvert.DeserializeObject, so work in the setter would charge every deserialized result, including those whose components nobody looks up. A helper that merely wraps the nested loop would be shorter, but it would keep the repeated scans. One property per address part would fix a list of types in this class and could also show up when a result is serialized, whereas a method and private fields stay out of the JSON under the default serializer behaviour.

Duplicate types need a defined answer, because political appears on three components in the example. The index keeps the first component for each type, so FindComponent("political") returns the administrative_area_level_2 component, just as a front-to-back scan would. Keys compare case-sensitively, as string equality does. A type that no component carries gives null, and so does any type when address_components itself is null. Null components, null types arrays and null entries inside types are skipped during indexing. A null argument to FindComponent raises the dictionary's ArgumentNullException, which I find acceptable for a plain misuse.

Keeping an index raises the question of staleness. address_components has a public setter, so it needs a backing field, and the setter drops the index whenever a new array is assigned. Changes made inside the array, or to a component's types, after the first lookup go unnoticed. Detecting them would mean walking everything again, which defeats the purpose. These objects normally hold a reply that is read and then discarded, so I state the limit in the comment on types instead of guarding against it.

For callers, address_components keeps its name, type and public accessors, and it remains the first public property of Result, so matching by name during deserialization works as before. FindComponent is the only new public member. It reads the index into a local variable, so a concurrent assignment to address_components cannot turn it into a null reference between the check and the lookup. At worst, two simultaneous first calls each build an index. Code elsewhere that picks out address parts probably uses its own scans, and it gains nothing until it switches to the method, which still has to be checked.

A test should deserialize a reply like the example and assert that postal_code returns the last component, that political returns the second one, and that an unknown type returns null. It should then assign a different array to address_components after a lookup and check that the next lookup reflects the new array. A Result without any components should return null and not throw. One more assertion that serializing a Result yields no extra JSON members would protect the shape of the reply classes.

@@ -2,8 +2,11 @@
  * Holds the request URL for the Google Maps Geocoding API and a tree of classes shaped like its
  * JSON reply, from ReturnFind down through Result, Geometry and the coordinate classes. The reply
  * classes use lowercase and snake_case property names, so a JSON deserializer that matches by name
- * can fill them without any mapping attributes.
+ * can fill them without any mapping attributes. Result can also look up an address component by
+ * type, through an index that it builds on first use.
  */
+using System.Collections.Generic;
+
 namespace Rennerio.Web.API.Classes.Auxiliares
 {
     public class GoogleMaps
@@ -22,12 +25,57 @@
 
         public class Result
         {
-            public Address_Components[] address_components { get; set; }
+            private Address_Components[] _addressComponents;
+            private Dictionary<string, Address_Components> _componentsByType;
+
+            public Address_Components[] address_components
+            {
+                get { return _addressComponents; }
+                set
+                {
+                    _addressComponents = value;
+                    _componentsByType = null;
+                }
+            }
             public string formatted_address { get; set; }
             public Geometry geometry { get; set; }
             public string place_id { get; set; }
             public Plus_Code plus_code { get; set; }
             public string[] types { get; set; }
+
+            /// <summary>
+            /// Returns the first address component that carries the given type, for example
+            /// "postal_code", or null when there is none. The first call indexes all components.
+            /// </summary>
+            public Address_Components FindComponent(string type)
+            {
+                var index = _componentsByType ?? (_componentsByType = BuildComponentIndex());
+
+                Address_Components component;
+                index.TryGetValue(type, out component);
+                return component;
+            }
+
+            private Dictionary<string, Address_Components> BuildComponentIndex()
+            {
+                var index = new Dictionary<string, Address_Components>();
+                if (_addressComponents == null)
+                    return index;
+
+                foreach (var component in _addressComponents)
+                {
+                    if (component == null || component.types == null)
+                        continue;
+
+                    foreach (var type in component.types)
+                    {
+                        if (type != null && !index.ContainsKey(type))
+                            index.Add(type, component);
+                    }
+                }
+
+                return index;
+            }
         }
 
         public class Geometry
@@ -75,6 +123,9 @@
         {
             public string long_name { get; set; }
             public string short_name { get; set; }
+            /// <summary>
+            /// Result.FindComponent indexes these on its first call and does not see later changes.
+            /// </summary>
             public string[] types { get; set; }
         }
     }
